Startup and crash handling still break on ordinary failures. If the install location cannot be written to the registry or the log folder cannot be written, the program dies before it opens. A failed update check or an updater that will not start also stops it. When a crash report or the closing backup fails, the user gets no explanation, and suite registration errors vanish silently. The program should keep starting, log early problems, keep exception logs in a writable per-user or temporary folder when needed, and tell the user plainly when the updater, report or backup fails.

The weak spot in this class is that several steps which are only nice to have can stop the whole program. Writing the install folder to the registry, preparing the log folder, asking whether a newer release exists and launching the updater are all secondary to opening the program. In the present lines, though, an exception from any of them goes straight up through Main.

The registry step shows the gap best, because its own comment promises something the code does only in part. It says that if the key cannot be opened, startup continues without it. The code covers that only when CreateSubKey returns null. A denied key normally shows up as an UnauthorizedAccessException or a SecurityException, and SetValue can throw as well, so the promise fails in the case that matters most. I want the comment and the behaviour to agree, so I put a try around the whole step and dispose the key with using. That also closes it when SetValue throws, which the present Close call does not manage.

The log folder is worse, because it is the place where failures are supposed to be written. Take an install folder of C:\Program Files\App where an ordinary user may not write and no Logs folder exists yet. Today Directory.Exists gives false, Directory.CreateDirectory throws UnauthorizedAccessException, and Main ends while the log file name is still being built. The exception handling that needs that name can hardly be active yet, so the user probably sees only a bare system crash.

With the new lines, the same user gets a working log in a folder named after the product under local application data, and the temporary folder comes after that. The preferred place is still Logs beside the executable, so an installation that can write there keeps its logs where they are now. If none of the three works, the first one is returned anyway. That leaves the later code with the same path it would have had, and startup is not blocked over a log.

Testing that the folder exists is not enough. An installer or an administrator may already have created Logs, and then the present check passes and the trouble appears only when a crash has to be recorded. So I probe by creating a small file with a random name, opened with FileOptions.DeleteOnClose so that nothing stays behind. Reading access rules instead would be longer and less reliable, since inherited and denied entries are easy to misjudge, while a real write answers the question directly.

These first steps run before the logging service has been initialised, so I cannot log from their catch blocks. I collect the texts in a static list and write them out right after the line that logs that the services are ready. That is better than swallowing them, and better than a message box for something the user can do nothing about. One limit stays: if service initialisation itself fails, the collected texts are never written. I accept that, because the failure of the services is then the more important news.

The suite registration already has a catch, but it is empty, and the comment above the cast even describes how a Flags value of the wrong type ends up there. With Flags stored as the integer 4, the code computes 5, before and after. With Flags stored as the string "4", the cast throws and nothing is recorded today. Afterwards Flags is still left alone, but the log gets a line beginning with "Registrazione del programma non riuscita" and the cast error. I do not convert or overwrite such a value, because other programs may share this key and I would be guessing at what they mean by it.

For the update check, the risky call is CheckUpdateInfo together with the construction of Version from the product version. If the checker lets a network error escape, which is probable for a remote query though I still have to check it, the program does not start without a connection. Parsing can fail too: a product version of "2.1.0-beta" makes the Version constructor throw a FormatException. Today that escapes CheckUpdate; with the new lines it is logged and the result stays 0.

Zero is a safe starting value because only a result of 3 shows the message about a new release. The user therefore sees nothing for a failed check and the method goes on to return false as usual. I prefer the log to a message box here, since someone working offline would otherwise be interrupted at every start. I also keep the try narrow, around the query alone, so that an error while the announcement is built or shown is not mislabelled as a failed check.

The updater launch needs a different answer. Process.Start throws a Win32Exception when the executable is missing and also when the user declines the elevation prompt. Today that exception leaves CheckUpdate, and since the update folder is still there, the next start without arguments meets the same wall. Returning true after a failed launch would be wrong as well, because Main returns on true and the program would simply vanish.

So on failure I log the reason, tell the user that the update could not be started and that the current version will open, and return false. The message comes back at each such start until the updater works, which I think is right, because an update really is pending. A message box suits this case where it did not suit the failed check: the user is expecting an update and can act on the news. The summary on the method has to mention this path, since it now says more than that true means a started updater.

The two handlers called by the exception manager deserve the most care, because they run when something has already gone wrong. The send handler passes straight to SendBug, which works through _mng, a field that starts as null. A crash before Main has assigned it would raise a NullReferenceException inside the handling of the first error. I check for that in the handler and give a readable reason, and I catch delivery failures in the same place, so both cases end in one message that names the log folder.

I keep SendBug itself as it is. The main form calls SendBug and SendRequestFeature from its menus, and those calls should go on behaving exactly as they do now, including the exceptions they raise. The backup on closing gets the same kind of protection: if Backup throws, the user learns that unsaved changes may be lost and the handler returns normally, so closing can probably proceed. Whether GlobalProject can be null during a very early crash still has to be checked; if it can, the message would appear although there is nothing to save.

A test should pin down the folder choice first: a writable install folder gives its own Logs folder and leaves no probe file, a read-only one gives the per-user folder and one recorded problem, and an existing but read-only Logs folder is passed over too. Next come the updater cases, where a missing executable must give false and a started one true. A Flags string must survive untouched while its problem reaches the log. Finally, the send handler should be called while _mng is null and must not throw.

@@ -22,6 +22,10 @@
     {
         public const string UpdatePath = "_UpdateData";
         private static BugTrackerManager _mng = null;
+        // Folder of the exception log of this run; shown when a report cannot be sent.
+        private static string _logFolder = string.Empty;
+        // Problems met before the logging service exists; Main logs them once it does.
+        private static readonly System.Collections.Generic.List<string> _startupProblems = new System.Collections.Generic.List<string>();
         private static string appRegKey = @"SOFTWARE\Velrazo\LORDEZO";
 
         /// <summary>
@@ -36,18 +40,23 @@
             string path = System.IO.   Path.GetDirectoryName(Application.ExecutablePath); 
             RegistrySuiteData(Application.ExecutablePath);
             var now = DateTime.Now;
-            // Stores the install folder under the InstallPath subkey as value "LORDEZO"; if the key
-            // cannot be opened, startup continues without it.
-            RegistryKey regkey = Registry.CurrentUser.CreateSubKey(appRegKey + @"\InstallPath");
-            if (regkey != null)
-            {
-                regkey.SetValue("LORDEZO", path);
-                regkey.Close();
+            // Stores the install folder under the InstallPath subkey; if the key cannot be opened
+            // or written, the problem is kept for the log and startup continues without it.
+            try
+            {
+                using (RegistryKey regkey = Registry.CurrentUser.CreateSubKey(appRegKey + @"\InstallPath"))
+                {
+                    if (regkey != null)
+                        regkey.SetValue("LORDEZO", path);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _startupProblems.Add("Cartella di installazione non registrata : " + ex.Message);
             }
             //gestione exception e errori
-            string fileLog = path + System.IO.Path.DirectorySeparatorChar.ToString() + "Logs";
-            if (!Directory.Exists(fileLog))
-                Directory.CreateDirectory(fileLog);
+            _logFolder = PrepareLogFolder(path);
+            string fileLog = _logFolder;
             // Builds Logs\Exception_day_month_year_hour_minute_second.txt from a single DateTime
             // read; the fields are not zero-padded, so minute 7 gives "7" rather than "07".
             fileLog += System.IO.Path.DirectorySeparatorChar.ToString() + "Exception_" + now.Day.ToString()
@@ -69,6 +78,9 @@
             //carico i servizi ELSAVIA
             ELSAVIAServiceManager.Init(path);
             ELSAVIAServiceManager.LoggingService.Info("Servizi inizializzati");
+            // The steps before Init could not log their problems themselves.
+            foreach (string problem in _startupProblems)
+                ELSAVIAServiceManager.LoggingService.Info(problem);
             //controllo l'aggioramento
             if (args.Length == 0 && CheckUpdate(path))
                 return;
@@ -111,8 +123,9 @@
 
         /// <summary>
         /// Returns true only when the _UpdateData folder exists under pth, after starting
-        /// ELSAVIA2Updater.exe from pth. Otherwise it queries PxUpdaterChecker and returns false
-        /// whatever the answer.
+        /// ELSAVIA2Updater.exe from pth. If the updater cannot be started it tells the user and
+        /// returns false, so that the installed version opens. Without the folder it queries
+        /// PxUpdaterChecker and returns false whatever the answer, even when the query fails.
         /// </summary>
         static bool CheckUpdate(string pth)
         {
@@ -121,7 +134,16 @@
                 PxUpdaterChecker checker = new PxUpdaterChecker("ftp://updates.example/web/file_download",
                                                                                       "<FTP_USERNAME>",
                                                                                       "<FTP_PASSWORD>");
-                int res = checker.CheckUpdateInfo("LORDEZO", new Version(Application.ProductVersion));
+                // A failed check must not stop the program: it is logged and the result stays 0.
+                int res = 0;
+                try
+                {
+                    res = checker.CheckUpdateInfo("LORDEZO", new Version(Application.ProductVersion));
+                }
+                catch (System.Exception ex)
+                {
+                    ELSAVIAServiceManager.LoggingService.Info("Controllo aggiornamenti non riuscito : " + ex.Message);
+                }
 
                 // Only a result of 3 shows a message, listing the running and released versions;
                 // any other result shows nothing.
@@ -133,8 +155,21 @@
                 return false;
             }
 
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(pth + System.IO.Path.DirectorySeparatorChar.ToString()+ "ELSAVIA2Updater.exe") { UseShellExecute = true });
-            return true;
+            string updater = pth + System.IO.Path.DirectorySeparatorChar.ToString() + "ELSAVIA2Updater.exe";
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(updater) { UseShellExecute = true });
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Missing executable or elevation refused: go on with the installed version.
+                ELSAVIAServiceManager.LoggingService.Info("Avvio aggiornamento non riuscito (" + updater + ") : " + ex.Message);
+                MessageBox.Show("Impossibile avviare l'aggiornamento.\n" + ex.Message
+                    + "\nVerra' avviata la versione corrente.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
         }
 
@@ -142,13 +177,79 @@
         {
             // Backs up the global project when the exception manager raises its close-application
             // event.
-            ELSAVIAGlobalProject.GlobalProject.Backup();
+            try
+            {
+                ELSAVIAGlobalProject.GlobalProject.Backup();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Impossibile eseguire il backup del progetto.\n" + ex.Message
+                    + "\nLe modifiche non salvate potrebbero andare perse.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         static void ExceptionManager_SendData(object sender, string mailto, string mailobject, string mailbody, string attachname)
         {
-            SendBug(mailbody, attachname);
-        }
+            // An exception leaving this handler would hide the error being reported, so every
+            // failure ends in a message that points to the log folder.
+            try
+            {
+                // A crash during startup can come before Main has set up the bug tracker.
+                if (_mng == null)
+                    throw new InvalidOperationException("Il servizio di segnalazione non e' ancora disponibile.");
+                SendBug(mailbody, attachname);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Impossibile inviare la segnalazione dell'errore.\n" + ex.Message
+                    + "\nCartella dei log : " + _logFolder,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first writable log folder: Logs under path, then one in the user's local
+        /// application data, then one in the temporary folder. If none is writable it returns the
+        /// first, so that startup goes on.
+        /// </summary>
+        static string PrepareLogFolder(string path)
+        {
+            string userLogs = System.IO.Path.Combine(Application.ProductName, "Logs");
+            string[] folders = new string[]
+            {
+                path + System.IO.Path.DirectorySeparatorChar.ToString() + "Logs",
+                System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), userLogs),
+                System.IO.Path.Combine(System.IO.Path.GetTempPath(), userLogs)
+            };
+            foreach (string folder in folders)
+            {
+                if (CanWriteTo(folder))
+                    return folder;
+            }
+            return folders[0];
+        }
+
+        static bool CanWriteTo(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                // An existing folder may still be read-only, so a file is really created in it.
+                string probe = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _startupProblems.Add("Cartella dei log non scrivibile (" + folder + ") : " + ex.Message);
+                return false;
+            }
+        }
+
         public static void SendBug(string data, string attachname)
         {
             // Reset runs before each report's data is added; bug reports and feature requests
@@ -194,15 +295,16 @@
                 }
                 else
                 {
-                    // A Flags value that is not an int makes this cast throw; the empty catch then
-                    // leaves Flags unchanged and startup continues.
+                    // A Flags value that is not an int makes this cast throw; the catch below then
+                    // leaves Flags unchanged, keeps the problem for the log and startup continues.
                     flags = (int)oflags;
                     flags |= 1;
                 }
                 regkey.SetValue("Flags", flags);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                _startupProblems.Add("Registrazione del programma non riuscita : " + ex.Message);
             }
             finally
             {
